The update window reads the update state once, as it opens. If a download finishes while the window is on screen, the text stays out of date and the install button stays disabled until the user closes the window and opens it again.

Let the user refresh the state in place, with a button labelled "Odśwież (F5)" or the F5 key. The text and the install button should both follow the new state. After a refresh, the box should show the time of the reading, so that an unchanged state still gives feedback. What the window shows on opening must stay the same.

The window takes its whole picture of the update in the constructor. Right after InitializeComponent it fetches the shared InnoUpdate instance, asks it for ApplicationUpdateText and then for CanRunUpdate. At the end of the same constructor the collected text goes into memoEditTekst and the boolean goes into the Enabled property of simpleButtonInstaluj. None of this sits in a method that could run a second time, so for as long as the dialog is open it shows the state as it was at the moment of opening.

That matters because an update is something that progresses. InnoUpdate is reached through a shared instance, so its answers probably change while a download runs elsewhere in the program; how exactly it downloads still has to be checked. Someone who opens the window a little too early sees a disabled install button and nothing in the window that can wake it. Closing and reopening is the only way forward, and the window gives no hint of that.

The cure is to separate reading the state from constructing the form. I move everything after InitializeComponent into a private method, PokazStan, and let the constructor call it. The button and the key then call the same method, so opening and refreshing cannot drift apart in what they show. The order of the calls stays as it is: first the text, then CanRunUpdate. The one local, mozna, still decides the state of the install button.

The other obvious way is a timer that polls while the window is open. I decide against it because I do not know what CanRunUpdate costs; it may well look at a file on disk, and asking every second on the interface thread could make the window stutter. Polling would also replace the text while somebody is reading or selecting it, and would probably throw the box back to its beginning. A refresh the user asks for has neither problem, and it needs nothing from InnoUpdate beyond the calls already made here.

A manual refresh has a weakness of its own: when nothing has changed, nothing visible happens, and the user cannot tell a working button from a dead one. So a refresh also writes the time of the reading. I put that line above the status text and not below it, because the additional info can be of any length and a last line could end up outside the visible part of the box. The time comes from ToLongTimeString, so it follows the regional settings of the workstation.

On opening I leave the time out. PokazStan takes a boolean, odswiezenie, which the constructor passes as false and the two refresh paths pass as true. Someone who only opens the window, reads it and closes it sees the same text as today. The parameter is a little plain, but two separate methods would have to share the reading, the text and the button state anyway, and would differ only in that one prefix.

Take a concrete case. The window opens while CanRunUpdate returns false and the status text is, say, "Pobieranie". Today the box shows "Pobieranie" with the install button disabled, and that is still so ten minutes later, even if the download has long finished. With the new behaviour the window opens in just the same way. If the user presses F5 at 14:05:09 under Polish settings and CanRunUpdate now returns true, the box begins with "Odświeżono o 14:05:09", then an empty line, then the fresh text, and the install button is enabled.

The opposite direction works too. If the update was ready on opening and no longer is at the time of a refresh, mozna comes back false, the text is built afresh without anything left over from the previous reading, and the install button goes off. Because the text starts from ApplicationUpdateText on each call and is never appended to what the box already holds, repeated refreshes do not pile up time lines; there is only ever the latest one.

For the key I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview, while a command key travels up from whichever control has the focus, the read-only box included. Only plain F5 is taken, since keyData carries the modifiers as well; every other key goes on to the base class, so Escape keeps returning Cancel as the header comment promises.

The new button goes on the same row as Close, at a height of 132, starting at 202 and 95 wide. It therefore ends at 297, ten pixels short of Close at 307, and the client size of 404 by 168 can stay. The order of adding is less innocent. No tab index is set for it, so WinForms numbers the controls as they are added. If the refresh button came before Close, it would receive the focus on opening whenever install is disabled, and Enter would refresh where today it closes the window. I add it last for that reason and say so beside the line.

Callers are not affected. ApplicationUpdate creates the form without arguments and reads ExitApp afterwards; the constructor keeps its signature, and neither refresh path touches ExitApp or DialogResult. A refresh never closes the dialog and never starts an installation. If one of the InnoUpdate calls throws during a refresh, the exception now surfaces from the click handler or from ProcessCmdKey and not from the constructor; I add no handling for it, since the form has none for the same calls today.

A test needs an InnoUpdate whose answers can be switched, which probably takes some arrangement because the instance is shared. With that in place I would pin down four things: the opening text carries no time line, a refresh after false turns to true enables install, a refresh after true turns to false disables it, and two refreshes in a row leave exactly one time line. A check by hand should cover F5 with the focus in the box, and Enter straight after opening when no update is ready.

@@ -4,6 +4,9 @@
  * extra info, and enable the install button. Clicking install sets ExitApp and closes the dialog
  * with OK. Close or Escape returns Cancel and leaves ExitApp false, so a caller must read ExitApp
  * after ShowDialog.
+ * The state is read when the window opens and again on every refresh (button or F5). A refresh
+ * rebuilds the text, puts the time of the reading above it, and can turn the install button on
+ * or off. It never touches ExitApp or DialogResult.
  */
 using System;
 using System.Drawing;
@@ -16,12 +19,24 @@
     /// Okno aktualizacji programu: stan aktualizacji (InnoUpdate.ApplicationUpdateText) i, gdy
     /// pobrana aktualizacja czeka na instalację, przycisk instalacji. Wybranie instalacji ustawia
     /// ExitApp; instalację uruchamia wywołujący (ApplicationUpdate.PokazOkno).
+    /// Stan można odczytać ponownie bez zamykania okna: przyciskiem odświeżania lub klawiszem F5.
     /// </summary>
     public class ApplicationUpdateForm : XtraForm
     {
         public ApplicationUpdateForm()
         {
             InitializeComponent();
+            PokazStan(false);
+        }
+
+        /// <summary>
+        /// Odczytuje bieżący stan aktualizacji i ustawia według niego tekst oraz przycisk instalacji.
+        /// </summary>
+        /// <param name="odswiezenie">
+        /// true, gdy o odczyt poprosił użytkownik; nad tekstem pojawia się wtedy godzina odczytu.
+        /// </param>
+        private void PokazStan(bool odswiezenie)
+        {
             InnoUpdate update = InnoUpdate.Instance;
             string tekst = update.ApplicationUpdateText();
             bool mozna = update.CanRunUpdate();
@@ -34,6 +49,12 @@
                 {
                     tekst += Environment.NewLine + update.DownloadedUpdateSettings.AdditionalInfo;
                 }
+            }
+            if (odswiezenie)
+            {
+                // The time goes first, so that it stays in view above a long additional info and
+                // shows that the state was read again even when nothing has changed.
+                tekst = "Odświeżono o " + DateTime.Now.ToLongTimeString() + Environment.NewLine + Environment.NewLine + tekst;
             }
             memoEditTekst.Text = tekst;
             simpleButtonInstaluj.Enabled = mozna;
@@ -50,14 +71,32 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void simpleButtonOdswiez_Click(object sender, EventArgs e)
+        {
+            PokazStan(true);
+        }
+
+        /// <summary> Klawisz F5 odświeża stan tak samo jak przycisk, bez względu na fokus. </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                PokazStan(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private MemoEdit memoEditTekst;
         private SimpleButton simpleButtonInstaluj;
+        private SimpleButton simpleButtonOdswiez;
         private SimpleButton simpleButtonZamknij;
 
         private void InitializeComponent()
         {
             this.memoEditTekst = new MemoEdit();
             this.simpleButtonInstaluj = new SimpleButton();
+            this.simpleButtonOdswiez = new SimpleButton();
             this.simpleButtonZamknij = new SimpleButton();
             this.SuspendLayout();
             // 
@@ -77,6 +116,14 @@
             this.simpleButtonInstaluj.Text = "Zainstaluj aktualizację";
             this.simpleButtonInstaluj.Click += new EventHandler(this.simpleButtonInstaluj_Click);
             // 
+            // simpleButtonOdswiez
+            // 
+            this.simpleButtonOdswiez.Location = new Point(202, 132);
+            this.simpleButtonOdswiez.Name = "simpleButtonOdswiez";
+            this.simpleButtonOdswiez.Size = new Size(95, 24);
+            this.simpleButtonOdswiez.Text = "Odśwież (F5)";
+            this.simpleButtonOdswiez.Click += new EventHandler(this.simpleButtonOdswiez_Click);
+            // 
             // simpleButtonZamknij
             // 
             this.simpleButtonZamknij.DialogResult = DialogResult.Cancel;
@@ -92,6 +139,9 @@
             this.Controls.Add(this.memoEditTekst);
             this.Controls.Add(this.simpleButtonInstaluj);
             this.Controls.Add(this.simpleButtonZamknij);
+            // Added last: the tab order follows the order of adding, and with install disabled
+            // the focus on opening should still land on the close button.
+            this.Controls.Add(this.simpleButtonOdswiez);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
